Add a way to clear all the filters of the signal grid at once. Today the type, direction and name filters each have to be reset by hand, and nothing shows that one is still set, so a short list is easily taken for the whole file. I want a "Clear filters" button in the filter bar, available only while a filter is set. It should commit a row still being edited and keep the selected signal selected and in view among the returning rows. Pressing Escape in the name box should empty that box. Applying the sort order must work as before.

The filter bar holds a type box, a direction box and a name box, followed by the button that applies the sort order to the file. The only code that puts all three filters back is inside SortButton_Click, where both indexes go to 0 and the name text becomes empty. A user who just wants the full list again has no access to that without also rewriting the document. So the reset already exists, but only as a side effect of something much heavier.

The second half of the need is seeing that a filter is active. With three separate controls, a leftover name fragment is easy to overlook, and the grid then looks like a file with few signals. A button that is greyed out while nothing is filtered and live otherwise answers both needs with one control, and it takes no extra room for a status text.

I move the three assignments into a small ClearFilters method and let both buttons call it. Copying them into a second handler would work today, but a fourth filter added later could then be cleared in one place and forgotten in the other. For the sort button a forgotten filter is the worse case, because the comment there says that hidden rows would be left out of the text. The order in SortButton_Click stays the same: commit the row first, then clear, then call ApplySortOrderToDocument.

Another route would be to set the view model's filter properties directly. The name box is bound to NameFilter and the direction box to DirectionFilter, so the controls would probably follow. But the sort handler already resets through the controls, and the two-way bindings carry that onward. Doing it the same way means I rely on nothing about the view model that this code does not rely on already.

For the enabled state I listen to SelectionChanged on the two combo boxes and TextChanged on the name box. Both event argument types derive from RoutedEventArgs, so one handler, Filter_Changed, can serve all three. It works out the state from the controls each time instead of keeping a flag, so it does not matter whether the user, the binding or ClearFilters caused the change. The button starts disabled, which is right for a control that has no filter set yet.

The comparison has to be "greater than 0", not "different from 0". A combo box whose binding has no source yet has SelectedIndex -1, and that is not a filter. With a plain inequality, any event arriving in that state would light the button up for nothing. For the name, any text counts, including a lone space: I do not know here how the view model treats blanks, and offering to clear a box that contains something is harmless.

Take a direction index of 1 and the name text "di", with the type index at 0. Under the present lines the user has to reset the direction box and then empty the name box, and the only single click that does both also writes the sort order to the file. Under the new lines Filter_Changed enables the button because 1 is greater than 0. One click gives 0, 0 and an empty text, and the last of those events finds nothing set and disables the button again.

Clearing the filters changes which rows the grid holds, and doing that under an open row edit is asking for trouble, since a WPF collection view refuses to refresh during an edit. The sort handler commits the row before it touches the filters, and I do the same in the new click handler. The consequence is that a half-typed row is committed, not thrown away, when the user clears the filters. That seems the better choice for typed data, and it matches what the neighbouring button does.

A typical use is to filter by name, select the signal, and then want to see it among its neighbours. When the hidden rows return, the selected one can end up far outside the visible part, and depending on how the rows are refreshed the selection itself may be lost. So I remember SelectedItem after the commit, clear the filters, then select that signal again and scroll to it. If several rows are selected and the selection survives, assigning the same SelectedItem changes nothing, so the others should stay selected too.

The remembered signal may no longer be in the grid, because committing an edit probably leads to a write to the document and possibly to fresh row objects. I therefore check that Items still contains it before selecting. If it is gone, or if nothing was selected, or the selected item is the empty row for new entries, the filters are still cleared and the grid is left where it is. The "as VmIOSignal" cast takes care of that empty row.

Escape in the name box empties only that box, since the user is working in it and may want to keep the type and direction. I mark the key as handled only when there was text to remove. With "di" in the box the first Escape clears it and goes no further, while a second one passes through to whatever the surrounding window does with the key. A tooltip on the box mentions the key, because nobody would discover it otherwise.

A test should pin down that the button is disabled with all filters at rest, including the -1 case, and enabled by each filter on its own. It should check that a click resets all three and keeps a selected signal selected, that Escape leaves the two combo boxes alone, and that an Escape in an empty box stays unhandled. For the sort button it is enough to check that the filters are still cleared before the document is rewritten. The window that hosts the control only constructs it, sets TextEditorWindow and calls Copy, Paste, Delete and Dispose, so nothing there has to follow.

@@ -15,8 +15,9 @@
 namespace RobotStudio.UI.Rapid.IODataEditor
 {
     /// <summary>
-    /// The signal grid of the I/O signal editor: filters and a sort button on top, an info bar
-    /// for a cfg file that does not parse, and one row per signal with one column per attribute
+    /// The signal grid of the I/O signal editor: filters, a button that clears them and a sort
+    /// button on top, an info bar for a cfg file that does not parse, and one row per signal
+    /// with one column per attribute
     /// of the file's version. The VmIODataEditor set as DataContext writes the grid's edits to
     /// the document; the control owns it and disposes it.
     /// </summary>
@@ -25,6 +26,7 @@
         private ComboBox _typeFilter;
         private ComboBox _directionFilter;
         private TextBox _nameFilter;
+        private Button _clearFiltersButton;
         private DataGrid _grid;
         private VmIODataEditor _vm;
         private List<VmCfgAttributeDef> _columnDefs;                   // the definitions the columns were made from
@@ -39,6 +41,14 @@
             _directionFilter.SetBinding(Selector.SelectedIndexProperty, new Binding("DirectionFilter") { Mode = BindingMode.TwoWay });
             _nameFilter = new TextBox() { MinWidth = 120 };
             _nameFilter.SetBinding(TextBox.TextProperty, new Binding("NameFilter") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            _nameFilter.ToolTip = "Press Esc to clear the name";
+            _nameFilter.PreviewKeyDown += NameFilter_PreviewKeyDown;
+            _clearFiltersButton = new Button() { Content = "Clear filters", IsEnabled = false };
+            _clearFiltersButton.Click += ClearFiltersButton_Click;
+            // The button follows the filters, whether the user or the view model sets them.
+            _typeFilter.SelectionChanged += Filter_Changed;
+            _directionFilter.SelectionChanged += Filter_Changed;
+            _nameFilter.TextChanged += Filter_Changed;
             var sortButton = new Button() { Content = "Apply sort order to file" };
             sortButton.Click += SortButton_Click;
 
@@ -49,6 +59,7 @@
             filterBar.Children.Add(_directionFilter);
             filterBar.Children.Add(new Label() { Content = "Name" });
             filterBar.Children.Add(_nameFilter);
+            filterBar.Children.Add(_clearFiltersButton);
             filterBar.Children.Add(sortButton);
 
             var infoBar = new TextBlock() { Background = SystemColors.InfoBrush, Padding = new Thickness(4) };
@@ -242,6 +253,56 @@
         }
 
         /// <summary>
+        /// Enables the clear button only while a filter is set. An index of -1, as long as there
+        /// is no view model, is no filter.
+        /// </summary>
+        private void Filter_Changed(object sender, RoutedEventArgs e)
+        {
+            _clearFiltersButton.IsEnabled = _typeFilter.SelectedIndex > 0
+                                            || _directionFilter.SelectedIndex > 0
+                                            || _nameFilter.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Escape empties the name filter. In an empty box the key is left to the window.
+        /// </summary>
+        private void NameFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _nameFilter.Text.Length == 0)
+                return;
+
+            _nameFilter.Text = "";
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows all signals again and keeps the selected one in view among them.
+        /// </summary>
+        private void ClearFiltersButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The rows change with the filters, so a row still being edited is committed first.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var signal = _grid.SelectedItem as VmIOSignal;
+            ClearFilters();
+            // The commit may have replaced the rows, and the signal with them.
+            if (signal != null && _grid.Items.Contains(signal))
+            {
+                _grid.SelectedItem = signal;
+                _grid.ScrollIntoView(signal);
+            }
+        }
+
+        /// <summary>
+        /// Sets every filter back; the bindings pass this on to the view model.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _typeFilter.SelectedIndex = 0;
+            _directionFilter.SelectedIndex = 0;
+            _nameFilter.Text = "";
+        }
+
+        /// <summary>
         /// Writes the grid's sort order to the file.
         /// </summary>
         private void SortButton_Click(object sender, RoutedEventArgs e)
@@ -251,9 +312,7 @@
             // Every row is written, so a row still being edited is committed first, and the
             // filters are cleared, since rows hidden by a filter would be left out of the text.
             _grid.CommitEdit(DataGridEditingUnit.Row, true);
-            _typeFilter.SelectedIndex = 0;
-            _directionFilter.SelectedIndex = 0;
-            _nameFilter.Text = "";
+            ClearFilters();
             // The rewrite holds every row's values, so no edit or addition is left to write.
             if (_vm.ApplySortOrderToDocument())
             {
